The hardware info page uses a single page controller for every instance of this class, and that controller carries the InstanceName of whichever instance shows a page first. When a second instance with a different InstanceName shows, hides or creates its page, the request goes to a controller built for the first. Each InstanceName should get its own page controller, while instances with the same InstanceName keep sharing one. Creating a page must work without an earlier show, hiding must never build a controller, and Cleanup must destroy every controller so that later use starts afresh.

The page controller sits in one static field, myPageVMController, and DoShow fills it only when it is null. The constructor receives InstanceName at that moment and never again. The name that goes into the page controller is therefore decided by the order in which instances happen to show their pages, not by the instance that is actually asking. The comment in DoShow says as much: later instances reuse the same controller.

That is harmless while only one InstanceName is in play. Once there are two, the second one is served by an object built for the first. I expect InstanceName identifies the adapter whose hardware is described, since a hardware info page has little other use for it, so the likely result is a page with the wrong adapter's details. I infer that from the names; what the page controller does with its argument still has to be checked there.

Take two instances named "A" and "B". Today, A shows a page, the field is null, and a controller is built with "A". B then shows its page, the field is no longer null, and B's page goes to the controller built with "A". With the new lines, A's show finds no entry for "A" and builds one with "A", then B's show finds no entry for "B" and builds a second with "B". A third instance also named "A" finds the first entry and reuses it, so sharing survives where the names agree.

The simplest alternative is to make the field non-static, so each instance owns its controller. I decide against it for two reasons. Cleanup is static and has no instance to work on, so it would need a separate register of live controllers anyway. Two instances with the same InstanceName would also stop sharing, and a page shown through one could no longer be hidden through the other, which works today. A static map keyed by InstanceName keeps both properties and changes only the case that is wrong.

Another option is to keep one controller and rebuild it whenever the name changes. That would make A and B destroy each other's controller as the user moves between their pages, and a late hide for A would reach a controller built for B. Holding one per name avoids that churn, at the cost of keeping a few controllers alive until Cleanup. The single controller already lives that long, so only the number grows, and it is bounded by the number of distinct names.

Create needs particular care. At present it dereferences the static field directly, so it works for B as soon as anyone has shown a page, and fails with a null reference if nobody has. If I only split the controllers by name and left Create depending on an earlier show, B's Create after A's show would go from working to failing. So Create takes the same find-or-build path as DoShow. This also removes the ordering requirement altogether: calling it first, or after Cleanup, now builds a controller and asks it for the view model. Whether the page controller's own Create is happy without a preceding Show is probably fine, but it is the one thing I want to confirm in that class.

DoHide must stay passive. A hide that has nothing to act on is silently ignored today, and building a controller just to hide a page would be wasteful, so it only looks the entry up and does nothing when there is none. The meaning narrows a little: after only A has shown a page, a hide coming from B used to reach the shared controller and is now ignored. That is right, because no controller for B exists and A's has no business hiding B's page.

The key deserves a word. A dictionary rejects a null key, whereas the present code passes a null InstanceName straight to the constructor without complaint. To avoid introducing an exception there, a null name is filed under a private sentinel object, and the constructor still receives InstanceName as it is. I type the key as object so the sentinel cannot collide with any real name, even an empty one. InstanceName is probably a string, and strings compare by value through Equals even when held as object, so equal names from different instances land on the same entry.

Cleanup now walks all the controllers, destroys each, and then empties the map. The order matches the present one, destroy first and forget afterwards. The explicit null check goes away because looping over an empty map does nothing, so a repeated Cleanup, or one before any show, remains harmless. Clearing the map is what makes the next show or create build a fresh controller.

I add no locking. The present check-then-assign on the static field has none either, and these calls most likely all arrive on the user interface thread. The comments that speak of a single controller, or of Create needing an earlier show, become false and have to be rewritten along with the code.

Tests should pin down that two different names get two controllers, each constructed with its own name, and that two instances with equal names get the same one. They should also cover Create as the very first call and again after Cleanup, a hide for a name with no controller leaving the map empty, a null InstanceName being shown and hidden without an exception, and Cleanup calling Destroy exactly once on every controller when several exist.

@@ -1,11 +1,11 @@
 /*
- * Routes the dashboard's show, hide and create requests for the hardware info page to one page
- * view-model controller held in a static field, so every instance of this class shares it. DoShow
- * builds that controller lazily on its first call and passes the page on. DoHide passes the page
- * on only once the controller exists. Create uses the shared controller directly, so a DoShow must
- * have run first. Cleanup destroys the controller and clears the field, so the next DoShow builds
- * a new one.
+ * Routes the dashboard's show, hide and create requests for the hardware info page to a page
+ * view-model controller kept per InstanceName in a static map, so instances of this class share
+ * a controller only when their InstanceName is the same. DoShow and Create build that controller
+ * lazily on first use. DoHide passes the page on only once the controller exists. Cleanup destroys
+ * every controller and empties the map, so the next DoShow or Create builds a new one.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -39,15 +39,14 @@
         ///*****************************************************************************
         internal static void Cleanup()
         {
-            // A null check keeps repeated Cleanup calls, or a Cleanup before any Show, from doing
-            // anything.
-            if (myPageVMController != null)
+            // With an empty map, as on a repeated Cleanup or one before any use, this does nothing.
+            foreach (DB_HardwareInfoPageViewModelController pageVMController in myPageVMControllers.Values)
             {
-                // The controller is destroyed before the reference is dropped, and the null
-                // assignment lets DoShow tell that it must build a fresh controller.
-                myPageVMController.Destroy();
-                myPageVMController = null;
+                pageVMController.Destroy();
             }
+
+            // Emptying the map makes the next DoShow or Create build a fresh controller.
+            myPageVMControllers.Clear();
         }
         ///*****************************************************************************
         protected override void DoShow(IDBTreePage pageToShow)
@@ -59,14 +58,7 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            if (myPageVMController == null)
-            {
-                // Because the field is static, the InstanceName passed here comes from whichever
-                // instance shows a page first, and later instances reuse that same controller.
-                myPageVMController = new DB_HardwareInfoPageViewModelController(InstanceName);
-            }
-
-            myPageVMController.Show(pageToShow);
+            GetPageVMController().Show(pageToShow);
         }
         ///*****************************************************************************
         protected override void DoHide(IDBTreePage pageToHide)
@@ -76,26 +68,46 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
             }
 
-            // A hide that arrives before any show, or after Cleanup, is silently ignored rather
-            // than building a controller just to hide a page.
-            if (myPageVMController != null)
+            // A hide for an InstanceName that has no controller yet, or none since Cleanup, is
+            // silently ignored rather than building a controller just to hide a page.
+            DB_HardwareInfoPageViewModelController pageVMController;
+            if (myPageVMControllers.TryGetValue(PageVMControllerKey, out pageVMController))
             {
-                myPageVMController.Hide(pageToHide);
+                pageVMController.Hide(pageToHide);
             }
         }
         ///*****************************************************************************
         public override DBPageViewModel Create()
         {
-            // There is no null guard here, so calling this before the first DoShow or after
-            // Cleanup dereferences a null field.
-            return myPageVMController.Create();
+            // No earlier DoShow is needed, the controller is built here if it does not exist.
+            return GetPageVMController().Create();
         }
         #endregion
         ///*****************************************************************************
         #region Private Members
         private static readonly string DB_InfoCentre_Page_Dictionary = "pack://application:,,,/CLI.Aspect.InfoCentre.Graphics.Dashboard;component/Dictionaries/DB_InfoCentrePageDictionary.xaml";
         ///*****************************************************************************
-        private static DB_HardwareInfoPageViewModelController myPageVMController        = null;
+        // Keyed by InstanceName. The map accepts no null key, so an instance whose InstanceName is
+        // null is filed under UnnamedInstanceKey.
+        private static readonly Dictionary<object, DB_HardwareInfoPageViewModelController> myPageVMControllers = new Dictionary<object, DB_HardwareInfoPageViewModelController>();
+        private static readonly object UnnamedInstanceKey = new object();
+        ///*****************************************************************************
+        private object PageVMControllerKey
+        {
+            get { return (object)InstanceName ?? UnnamedInstanceKey; }
+        }
+        ///*****************************************************************************
+        private DB_HardwareInfoPageViewModelController GetPageVMController()
+        {
+            DB_HardwareInfoPageViewModelController pageVMController;
+            if (!myPageVMControllers.TryGetValue(PageVMControllerKey, out pageVMController))
+            {
+                pageVMController = new DB_HardwareInfoPageViewModelController(InstanceName);
+                myPageVMControllers[PageVMControllerKey] = pageVMController;
+            }
+
+            return pageVMController;
+        }
         #endregion
     }
 }
